Loading the equipment, equipment upgrade and equipment upgrade experience tables fails unhelpfully when a number is too big or too small for its column. Many of these columns hold only -128 to 127 or -32768 to 32767, yet the overflow error says nothing about the table, row or column, so whoever maintains the data has to hunt through dozens of cells.

For those limited-range columns, the error should identify the table, the row, the column, the offending text and the permitted range. It should remain an OverflowException. Valid, blank and non-numeric cells must behave as they do now.

The equipment loaders turn each numeric cell into a field with the same one-line idiom: take the cell, swap in "0" if it is null or blank, then call the parse method of the field's type. Many targets are sbyte or short, so the value has to fit a narrow range as well as being a number. When it does not fit, sbyte.Parse or short.Parse throws an OverflowException, and nothing in these lines adds any context to it.

That exception is thin. The library's text speaks about a value being too large or too small for a signed byte or a 16-bit integer, and it knows nothing of tables or columns. The stack trace leads into an anonymous method, and in a player build it probably carries no line number. The upgrade table is the worst case: lv1_scale to lv25_scale are all sbyte and sit side by side, so an overflow there could come from any of 26 cells in any row.

The mistake is also an easy one to make. In the equipment table, type and limit are sbyte while their neighbour limit_value is an int, and exp is a short right before effect_gold, which is an int. Somebody balancing numbers in a sheet sees ordinary columns and has no hint that 200 is fine in one and fatal in the next. The loader knows the limit, so the loader is the right place to state it.

Everything a good message needs is already in the delegate's hands. It receives the row object, the column names and the cells. The row's runtime type gives the table, fieldsName gives the heading, and the first cell identifies the row: it is rare in the upgrade table, level in the experience table, and probably the item id in the equipment table. None of the present lines pass any of that on when a parse fails.

I want one private reader that does the blank substitution, parses, checks the range and builds the message, with two thin wrappers, ReadSByteCell and ReadShortCell, that supply the bounds and the cast. The assignments then say only which field takes which column. The alternative of a try block around each whole delegate body is smaller, but by the time it catches anything it no longer knows which cell was being read, and that is the very fact that is missing. Tracking a current column in a local variable would repair that, at the cost of a second number on every line that has to be kept in step.

The shared reader can parse as int and compare against the bounds. For plain decimal text this accepts the same input as the narrower parse methods: optional surrounding spaces and a leading sign, with anything else rejected as a FormatException. The one trap is a text that does not even fit an int, such as "99999999999". int.Parse throws its own OverflowException for that, so I catch that type alone and fall through to the same throw as the ordinary range failure. Both cases then give the same kind of message.

Take an equipment row whose first cell is "1001" and whose type cell, column 4, is "200". Today sbyte.Parse("200") throws an OverflowException with the library's generic text. With the new reader, int.Parse gives 200, the check against 127 fails, and the OverflowException reads: TXTequipment row '1001', column 4 (type): '200' is outside -128 to 127. That assumes the heading of that column is type; whatever heading arrives in fieldsName is what gets printed.

For the experience table, a row with level "12" and "40000" in column 4 fails today in short.Parse, again without saying which of the five exp columns is at fault. Afterwards the message names TXTequipment_upgrade_exp, row '12', column 4, the text '40000' and the range -32768 to 32767. A cell of "32767" in the same place is stored as 32767 both before and after, and a whitespace-only cell still becomes 0.

I keep the exception type as OverflowException on purpose. If something further out catches it, which I would still have to check in GTXTStorage.ReadTXT, it goes on catching the same type. Only the message differs, and that is the one thing a caller can notice. A FormatException for text like "abc" passes through untouched, since the catch clause does not cover it, and a row that is too short still fails on the array index when the reader fetches the cell.

The message itself must not cause a second failure. I do not know for certain that fieldsName is always present and as long as the data, so the reader checks both before using the heading and prints a question mark otherwise. The column index is always printed, counted from zero, because that matches how the columns are numbered throughout these loaders. A null first cell simply shows as empty quotes, since string concatenation tolerates null.

I leave the int columns alone, such as limit_value, effect_gold and skill_2. Their range is so wide that running past it is a different and much rarer slip, and rewriting them would make the change larger without helping with the narrow limits. The cost is that two styles sit next to each other in the equipment loader, but the split is meaningful: a call to one of the new readers marks a column with a tight range. Other tables probably have narrow columns too, and they can move to the same readers later.

The order of work within a row stays the same. Each column is still read and stored in sequence, so if a row has two bad cells the first one is the one reported. The field types and the Load signatures do not change either, so code such as GameApp, which passes a path, a reader and a new table object, compiles and runs as before. The cast back to sbyte or short is safe because it happens only after the range check has passed.

The main risk in a rewrite like this is a slipped column number, because each index is now a literal argument rather than part of a variable name. In the upgrade table it is easy to verify by eye, since lvN_scale takes column N. In the equipment table the sequence has gaps where int columns sit, so I keep every assignment in its present position and carry its number over unchanged. The comments about ranges and about rare_N_exp reading column N remain accurate.

A test should load a row with a distinct valid number in every column of each of the three tables and compare every field, which pins the column map. It should then try the boundaries: -128 and 127 accepted and -129 and 128 refused for an sbyte column, with the matching pair for a short one. For a refusal it should assert OverflowException and look for the table, first cell, column index, text and range in the message. One case with a number beyond int, one with a blank cell and one with "abc" would cover the remaining paths.

@@ -12,6 +12,38 @@
 {
 	public abstract partial class TXTFactory
 	{
+		private static sbyte ReadSByteCell(GTXT row, String[] fieldsName, String[] data, int column)
+		{
+			return (sbyte)ReadNarrowCell(row, fieldsName, data, column, sbyte.MinValue, sbyte.MaxValue);
+		}
+
+		private static short ReadShortCell(GTXT row, String[] fieldsName, String[] data, int column)
+		{
+			return (short)ReadNarrowCell(row, fieldsName, data, column, short.MinValue, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads one numeric cell whose field is narrower than int. A blank cell counts as "0". A
+		/// number outside min to max throws an OverflowException that names the table, the row by
+		/// its first cell, the zero-based column with its heading, the text and the range.
+		/// </summary>
+		private static int ReadNarrowCell(GTXT row, String[] fieldsName, String[] data, int column, int min, int max)
+		{
+			String val = data[column]; if(val == null || val.Trim().Equals(string.Empty)){ val = "0"; }
+			try
+			{
+				int number = int.Parse(val);
+				if(number >= min && number <= max){ return number; }
+			}
+			catch(OverflowException)
+			{
+				// Too large even for int, so it is reported below like any other value out of range.
+			}
+			String name = (fieldsName != null && column < fieldsName.Length) ? fieldsName[column] : "?";
+			throw new OverflowException(row.GetType().Name + " row '" + data[0] + "', column " + column
+				+ " (" + name + "): '" + val + "' is outside " + min + " to " + max + ".");
+		}
+
 		/// <summary>
 		/// Maps the enemy table. Columns 0–13 go to int fields in order, columns 15 and 17 to
 		/// drop_lib2 and drop_lib3, 21 to the pskill string and 22–24 to the three rates. Columns
@@ -143,25 +175,25 @@
 				String val_3 = data[3]; if(val_3 == null || val_3.Trim().Equals(string.Empty)){ val_3 = "0"; } row_gtxt.icon = int.Parse(val_3);
 				// sbyte columns accept only -128 to 127. A cell of "200" throws OverflowException
 				// here, though the same text parses in the int columns.
-				String val_4 = data[4]; if(val_4 == null || val_4.Trim().Equals(string.Empty)){ val_4 = "0"; } row_gtxt.type = sbyte.Parse(val_4);
-				String val_5 = data[5]; if(val_5 == null || val_5.Trim().Equals(string.Empty)){ val_5 = "0"; } row_gtxt.limit = sbyte.Parse(val_5);
+				row_gtxt.type = ReadSByteCell(row, fieldsName, data, 4);
+				row_gtxt.limit = ReadSByteCell(row, fieldsName, data, 5);
 				String val_6 = data[6]; if(val_6 == null || val_6.Trim().Equals(string.Empty)){ val_6 = "0"; } row_gtxt.limit_value = int.Parse(val_6);
 				String val_7 = data[7]; if(val_7 == null || val_7.Trim().Equals(string.Empty)){ val_7 = "0"; } row_gtxt.max_stack = int.Parse(val_7);
 				String val_8 = data[8]; if(val_8 == null || val_8.Trim().Equals(string.Empty)){ val_8 = "0"; } row_gtxt.price = int.Parse(val_8);
 				String val_9 = data[9]; if(val_9 == null || val_9.Trim().Equals(string.Empty)){ val_9 = "0"; } row_gtxt.sell_gold = int.Parse(val_9);
 				String val_10 = data[10]; if(val_10 == null || val_10.Trim().Equals(string.Empty)){ val_10 = "0"; } row_gtxt.sell_mithril = int.Parse(val_10);
 				String val_11 = data[11]; if(val_11 == null || val_11.Trim().Equals(string.Empty)){ val_11 = "0"; } row_gtxt.sell_token = int.Parse(val_11);
-				String val_12 = data[12]; if(val_12 == null || val_12.Trim().Equals(string.Empty)){ val_12 = "0"; } row_gtxt.rare = sbyte.Parse(val_12);
-				String val_13 = data[13]; if(val_13 == null || val_13.Trim().Equals(string.Empty)){ val_13 = "0"; } row_gtxt.cost = sbyte.Parse(val_13);
-				String val_14 = data[14]; if(val_14 == null || val_14.Trim().Equals(string.Empty)){ val_14 = "0"; } row_gtxt.equip_quality = sbyte.Parse(val_14);
-				String val_15 = data[15]; if(val_15 == null || val_15.Trim().Equals(string.Empty)){ val_15 = "0"; } row_gtxt.equip_max_upgrade = sbyte.Parse(val_15);
+				row_gtxt.rare = ReadSByteCell(row, fieldsName, data, 12);
+				row_gtxt.cost = ReadSByteCell(row, fieldsName, data, 13);
+				row_gtxt.equip_quality = ReadSByteCell(row, fieldsName, data, 14);
+				row_gtxt.equip_max_upgrade = ReadSByteCell(row, fieldsName, data, 15);
 				// Each min/max pair is parsed on its own. This code does not check that min is not
 				// greater than max.
-				String val_16 = data[16]; if(val_16 == null || val_16.Trim().Equals(string.Empty)){ val_16 = "0"; } row_gtxt.secondary_attribute_base_value_min = short.Parse(val_16);
-				String val_17 = data[17]; if(val_17 == null || val_17.Trim().Equals(string.Empty)){ val_17 = "0"; } row_gtxt.secondary_attribute_base_value_max = short.Parse(val_17);
+				row_gtxt.secondary_attribute_base_value_min = ReadShortCell(row, fieldsName, data, 16);
+				row_gtxt.secondary_attribute_base_value_max = ReadShortCell(row, fieldsName, data, 17);
 				// exp is a short, so it is limited to 32767, while effect_gold and the stat
 				// columns that follow are ints.
-				String val_18 = data[18]; if(val_18 == null || val_18.Trim().Equals(string.Empty)){ val_18 = "0"; } row_gtxt.exp = short.Parse(val_18);
+				row_gtxt.exp = ReadShortCell(row, fieldsName, data, 18);
 				String val_19 = data[19]; if(val_19 == null || val_19.Trim().Equals(string.Empty)){ val_19 = "0"; } row_gtxt.effect_gold = int.Parse(val_19);
 				String val_20 = data[20]; if(val_20 == null || val_20.Trim().Equals(string.Empty)){ val_20 = "0"; } row_gtxt.hp = int.Parse(val_20);
 				String val_21 = data[21]; if(val_21 == null || val_21.Trim().Equals(string.Empty)){ val_21 = "0"; } row_gtxt.str = int.Parse(val_21);
@@ -171,19 +203,19 @@
 				String val_25 = data[25]; if(val_25 == null || val_25.Trim().Equals(string.Empty)){ val_25 = "0"; } row_gtxt.spd = int.Parse(val_25);
 				// The specific secondary attribute uses three shorts: an id in column 26 and its
 				// min and max in 27 and 28.
-				String val_26 = data[26]; if(val_26 == null || val_26.Trim().Equals(string.Empty)){ val_26 = "0"; } row_gtxt.specific_secondary_attribute_id = short.Parse(val_26);
-				String val_27 = data[27]; if(val_27 == null || val_27.Trim().Equals(string.Empty)){ val_27 = "0"; } row_gtxt.specific_secondary_attribute_value_min = short.Parse(val_27);
-				String val_28 = data[28]; if(val_28 == null || val_28.Trim().Equals(string.Empty)){ val_28 = "0"; } row_gtxt.specific_secondary_attribute_value_max = short.Parse(val_28);
+				row_gtxt.specific_secondary_attribute_id = ReadShortCell(row, fieldsName, data, 26);
+				row_gtxt.specific_secondary_attribute_value_min = ReadShortCell(row, fieldsName, data, 27);
+				row_gtxt.specific_secondary_attribute_value_max = ReadShortCell(row, fieldsName, data, 28);
 				String val_29 = data[29]; if(val_29 == null || val_29.Trim().Equals(string.Empty)){ val_29 = "0"; } row_gtxt.skill_1 = int.Parse(val_29);
 				String val_30 = data[30]; if(val_30 == null || val_30.Trim().Equals(string.Empty)){ val_30 = "0"; } row_gtxt.skill_2 = int.Parse(val_30);
-				String val_31 = data[31]; if(val_31 == null || val_31.Trim().Equals(string.Empty)){ val_31 = "0"; } row_gtxt.suit = sbyte.Parse(val_31);
+				row_gtxt.suit = ReadSByteCell(row, fieldsName, data, 31);
 				// search_1 through search_6 fill the last six columns, 32–37, each as a short.
-				String val_32 = data[32]; if(val_32 == null || val_32.Trim().Equals(string.Empty)){ val_32 = "0"; } row_gtxt.search_1 = short.Parse(val_32);
-				String val_33 = data[33]; if(val_33 == null || val_33.Trim().Equals(string.Empty)){ val_33 = "0"; } row_gtxt.search_2 = short.Parse(val_33);
-				String val_34 = data[34]; if(val_34 == null || val_34.Trim().Equals(string.Empty)){ val_34 = "0"; } row_gtxt.search_3 = short.Parse(val_34);
-				String val_35 = data[35]; if(val_35 == null || val_35.Trim().Equals(string.Empty)){ val_35 = "0"; } row_gtxt.search_4 = short.Parse(val_35);
-				String val_36 = data[36]; if(val_36 == null || val_36.Trim().Equals(string.Empty)){ val_36 = "0"; } row_gtxt.search_5 = short.Parse(val_36);
-				String val_37 = data[37]; if(val_37 == null || val_37.Trim().Equals(string.Empty)){ val_37 = "0"; } row_gtxt.search_6 = short.Parse(val_37);
+				row_gtxt.search_1 = ReadShortCell(row, fieldsName, data, 32);
+				row_gtxt.search_2 = ReadShortCell(row, fieldsName, data, 33);
+				row_gtxt.search_3 = ReadShortCell(row, fieldsName, data, 34);
+				row_gtxt.search_4 = ReadShortCell(row, fieldsName, data, 35);
+				row_gtxt.search_5 = ReadShortCell(row, fieldsName, data, 36);
+				row_gtxt.search_6 = ReadShortCell(row, fieldsName, data, 37);
 			});
 			// gtxt is passed through to ReadTXT as given. This method does not read or change it.
 			GTXTStorage.ReadTXT(path, storage, gtxt, executer);
@@ -201,32 +233,32 @@
 				TXTFactory.TXTequipment_upgrade row_gtxt = (row as TXTFactory.TXTequipment_upgrade);
 				// A row with fewer than 26 cells throws IndexOutOfRangeException at the first
 				// missing index before the row is complete.
-				String val_0 = data[0]; if(val_0 == null || val_0.Trim().Equals(string.Empty)){ val_0 = "0"; } row_gtxt.rare = sbyte.Parse(val_0);
-				String val_1 = data[1]; if(val_1 == null || val_1.Trim().Equals(string.Empty)){ val_1 = "0"; } row_gtxt.lv1_scale = sbyte.Parse(val_1);
-				String val_2 = data[2]; if(val_2 == null || val_2.Trim().Equals(string.Empty)){ val_2 = "0"; } row_gtxt.lv2_scale = sbyte.Parse(val_2);
-				String val_3 = data[3]; if(val_3 == null || val_3.Trim().Equals(string.Empty)){ val_3 = "0"; } row_gtxt.lv3_scale = sbyte.Parse(val_3);
-				String val_4 = data[4]; if(val_4 == null || val_4.Trim().Equals(string.Empty)){ val_4 = "0"; } row_gtxt.lv4_scale = sbyte.Parse(val_4);
-				String val_5 = data[5]; if(val_5 == null || val_5.Trim().Equals(string.Empty)){ val_5 = "0"; } row_gtxt.lv5_scale = sbyte.Parse(val_5);
-				String val_6 = data[6]; if(val_6 == null || val_6.Trim().Equals(string.Empty)){ val_6 = "0"; } row_gtxt.lv6_scale = sbyte.Parse(val_6);
-				String val_7 = data[7]; if(val_7 == null || val_7.Trim().Equals(string.Empty)){ val_7 = "0"; } row_gtxt.lv7_scale = sbyte.Parse(val_7);
-				String val_8 = data[8]; if(val_8 == null || val_8.Trim().Equals(string.Empty)){ val_8 = "0"; } row_gtxt.lv8_scale = sbyte.Parse(val_8);
-				String val_9 = data[9]; if(val_9 == null || val_9.Trim().Equals(string.Empty)){ val_9 = "0"; } row_gtxt.lv9_scale = sbyte.Parse(val_9);
-				String val_10 = data[10]; if(val_10 == null || val_10.Trim().Equals(string.Empty)){ val_10 = "0"; } row_gtxt.lv10_scale = sbyte.Parse(val_10);
-				String val_11 = data[11]; if(val_11 == null || val_11.Trim().Equals(string.Empty)){ val_11 = "0"; } row_gtxt.lv11_scale = sbyte.Parse(val_11);
-				String val_12 = data[12]; if(val_12 == null || val_12.Trim().Equals(string.Empty)){ val_12 = "0"; } row_gtxt.lv12_scale = sbyte.Parse(val_12);
-				String val_13 = data[13]; if(val_13 == null || val_13.Trim().Equals(string.Empty)){ val_13 = "0"; } row_gtxt.lv13_scale = sbyte.Parse(val_13);
-				String val_14 = data[14]; if(val_14 == null || val_14.Trim().Equals(string.Empty)){ val_14 = "0"; } row_gtxt.lv14_scale = sbyte.Parse(val_14);
-				String val_15 = data[15]; if(val_15 == null || val_15.Trim().Equals(string.Empty)){ val_15 = "0"; } row_gtxt.lv15_scale = sbyte.Parse(val_15);
-				String val_16 = data[16]; if(val_16 == null || val_16.Trim().Equals(string.Empty)){ val_16 = "0"; } row_gtxt.lv16_scale = sbyte.Parse(val_16);
-				String val_17 = data[17]; if(val_17 == null || val_17.Trim().Equals(string.Empty)){ val_17 = "0"; } row_gtxt.lv17_scale = sbyte.Parse(val_17);
-				String val_18 = data[18]; if(val_18 == null || val_18.Trim().Equals(string.Empty)){ val_18 = "0"; } row_gtxt.lv18_scale = sbyte.Parse(val_18);
-				String val_19 = data[19]; if(val_19 == null || val_19.Trim().Equals(string.Empty)){ val_19 = "0"; } row_gtxt.lv19_scale = sbyte.Parse(val_19);
-				String val_20 = data[20]; if(val_20 == null || val_20.Trim().Equals(string.Empty)){ val_20 = "0"; } row_gtxt.lv20_scale = sbyte.Parse(val_20);
-				String val_21 = data[21]; if(val_21 == null || val_21.Trim().Equals(string.Empty)){ val_21 = "0"; } row_gtxt.lv21_scale = sbyte.Parse(val_21);
-				String val_22 = data[22]; if(val_22 == null || val_22.Trim().Equals(string.Empty)){ val_22 = "0"; } row_gtxt.lv22_scale = sbyte.Parse(val_22);
-				String val_23 = data[23]; if(val_23 == null || val_23.Trim().Equals(string.Empty)){ val_23 = "0"; } row_gtxt.lv23_scale = sbyte.Parse(val_23);
-				String val_24 = data[24]; if(val_24 == null || val_24.Trim().Equals(string.Empty)){ val_24 = "0"; } row_gtxt.lv24_scale = sbyte.Parse(val_24);
-				String val_25 = data[25]; if(val_25 == null || val_25.Trim().Equals(string.Empty)){ val_25 = "0"; } row_gtxt.lv25_scale = sbyte.Parse(val_25);
+				row_gtxt.rare = ReadSByteCell(row, fieldsName, data, 0);
+				row_gtxt.lv1_scale = ReadSByteCell(row, fieldsName, data, 1);
+				row_gtxt.lv2_scale = ReadSByteCell(row, fieldsName, data, 2);
+				row_gtxt.lv3_scale = ReadSByteCell(row, fieldsName, data, 3);
+				row_gtxt.lv4_scale = ReadSByteCell(row, fieldsName, data, 4);
+				row_gtxt.lv5_scale = ReadSByteCell(row, fieldsName, data, 5);
+				row_gtxt.lv6_scale = ReadSByteCell(row, fieldsName, data, 6);
+				row_gtxt.lv7_scale = ReadSByteCell(row, fieldsName, data, 7);
+				row_gtxt.lv8_scale = ReadSByteCell(row, fieldsName, data, 8);
+				row_gtxt.lv9_scale = ReadSByteCell(row, fieldsName, data, 9);
+				row_gtxt.lv10_scale = ReadSByteCell(row, fieldsName, data, 10);
+				row_gtxt.lv11_scale = ReadSByteCell(row, fieldsName, data, 11);
+				row_gtxt.lv12_scale = ReadSByteCell(row, fieldsName, data, 12);
+				row_gtxt.lv13_scale = ReadSByteCell(row, fieldsName, data, 13);
+				row_gtxt.lv14_scale = ReadSByteCell(row, fieldsName, data, 14);
+				row_gtxt.lv15_scale = ReadSByteCell(row, fieldsName, data, 15);
+				row_gtxt.lv16_scale = ReadSByteCell(row, fieldsName, data, 16);
+				row_gtxt.lv17_scale = ReadSByteCell(row, fieldsName, data, 17);
+				row_gtxt.lv18_scale = ReadSByteCell(row, fieldsName, data, 18);
+				row_gtxt.lv19_scale = ReadSByteCell(row, fieldsName, data, 19);
+				row_gtxt.lv20_scale = ReadSByteCell(row, fieldsName, data, 20);
+				row_gtxt.lv21_scale = ReadSByteCell(row, fieldsName, data, 21);
+				row_gtxt.lv22_scale = ReadSByteCell(row, fieldsName, data, 22);
+				row_gtxt.lv23_scale = ReadSByteCell(row, fieldsName, data, 23);
+				row_gtxt.lv24_scale = ReadSByteCell(row, fieldsName, data, 24);
+				row_gtxt.lv25_scale = ReadSByteCell(row, fieldsName, data, 25);
 			});
 			GTXTStorage.ReadTXT(path, storage, gtxt, executer);
 		}
@@ -239,14 +271,14 @@
 			ReadRowExecuter executer = new ReadRowExecuter(delegate(GTXT row, String[] fieldsName, String[] data)
 			{
 				TXTFactory.TXTequipment_upgrade_exp row_gtxt = (row as TXTFactory.TXTequipment_upgrade_exp);
-				String val_0 = data[0]; if(val_0 == null || val_0.Trim().Equals(string.Empty)){ val_0 = "0"; } row_gtxt.level = sbyte.Parse(val_0);
+				row_gtxt.level = ReadSByteCell(row, fieldsName, data, 0);
 				// rare_N_exp is read from column N for N = 1 to 5; for example, rare_4_exp reads
 				// data[4]. As shorts, they top out at 32767.
-				String val_1 = data[1]; if(val_1 == null || val_1.Trim().Equals(string.Empty)){ val_1 = "0"; } row_gtxt.rare_1_exp = short.Parse(val_1);
-				String val_2 = data[2]; if(val_2 == null || val_2.Trim().Equals(string.Empty)){ val_2 = "0"; } row_gtxt.rare_2_exp = short.Parse(val_2);
-				String val_3 = data[3]; if(val_3 == null || val_3.Trim().Equals(string.Empty)){ val_3 = "0"; } row_gtxt.rare_3_exp = short.Parse(val_3);
-				String val_4 = data[4]; if(val_4 == null || val_4.Trim().Equals(string.Empty)){ val_4 = "0"; } row_gtxt.rare_4_exp = short.Parse(val_4);
-				String val_5 = data[5]; if(val_5 == null || val_5.Trim().Equals(string.Empty)){ val_5 = "0"; } row_gtxt.rare_5_exp = short.Parse(val_5);
+				row_gtxt.rare_1_exp = ReadShortCell(row, fieldsName, data, 1);
+				row_gtxt.rare_2_exp = ReadShortCell(row, fieldsName, data, 2);
+				row_gtxt.rare_3_exp = ReadShortCell(row, fieldsName, data, 3);
+				row_gtxt.rare_4_exp = ReadShortCell(row, fieldsName, data, 4);
+				row_gtxt.rare_5_exp = ReadShortCell(row, fieldsName, data, 5);
 				// The flag is true only for the exact texts "1", "TRUE" or "true". "True", " 1",
 				// "yes" or an empty cell all give false. There is no blank substitution here, so
 				// data[6] must not be null, or calling Equals on it throws NullReferenceException.
